The reassign dialog identifies users by name only. When two users have the same name, their rows in the target list look identical, and the heading does not say which of them the records come from. A user without a name is just an empty row. Moving records to the wrong person is tedious to undo, so the dialog should make clear who is who by adding the user ID wherever a name is blank or not unique, ignoring case and surrounding spaces. Unique names, the order of the list and the user handed back to the caller should stay as they are.

The target list is built from a query for every user whose `_id` differs from the source. Each row becomes a `BaseOption<long>` whose text is `row[1] as String` and whose value is `(long)row[0]`. The value is always distinct, but the text is whatever name is stored. Nothing compares one name with another, so two users with the same name give two options that probably look exactly alike on screen.

The heading has the same gap from the other side. Unless `SelectedUserID` is -1, it is set from the `ReassignRecordsFrom` text with `SourceUserName`, which is a bare name. If the source shares its name with another user, the heading cannot say which of the two is being emptied, and the list then offers the other one under the very same name.

The cause is that the ID is known at both points and never reaches the text. I do not need new data to solve this, only a rule for when the ID belongs in the label. The management page passes a source ID to `ShowAsDialog` and gets a target ID back, so the values are already right. Only what the person reads is ambiguous.

Showing the ID on every row would be the simplest rule, but it clutters the ordinary case where all names differ, and it changes text that is fine today. I prefer to add the ID only where the name fails to identify someone. An e-mail address or login would probably mean more to a reader than a number, but the lines I am working on only read an ID and a name, and I don't want to assume other columns exist.

Whether a name is shared can only be decided once all names are known, so the options can't be created while the rows are still being read. I therefore read the rows into ID and name pairs first, work out which names occur more than once, and build the options afterwards. `ReadTargetUsers` keeps the same `_id!=?` query and the same two column positions, and a list of pairs keeps the row order, so the options come out in the order they have now.

The comparison should follow what a reader perceives rather than exact characters. Two names that differ only in case or in a trailing space are as good as identical in a list. `FindSharedNames` trims each name and uses `StringComparer.CurrentCultureIgnoreCase`, which suits text meant for display.

Two more names have to take part besides the targets. One is the source's, because a target with the same name as the source is confusing even when no other target shares it. The other is the translated `Unassigned` text, since a real user could carry that name and sit right under the option of the same name. Both go into the set of seen names before the targets are examined.

The `Unassigned` entry itself must never get an ID, because it is not a user. In the list it is still added separately from the query rows, so it is unaffected. In the heading, `GetSourceLabel` returns `SourceUserName` untouched when the source is 0 or equals `Constants.UNASSIGNED_ID`. With source 0 the `Unassigned` text may be entered twice and so count as shared, but that can only affect a real user of that name, who should get an ID in any case.

Take source 3, named "Reception", with the query returning 7 "Front Desk", 9 "front desk " with a trailing space, 12 with a null name and 15 "Warehouse". Today the option texts for those four rows are "Front Desk", "front desk ", null and "Warehouse", so the first two are nearly indistinguishable and the third probably shows as an empty row. With the new rule they read "Front Desk (7)", "front desk (9)", "(12)" and "Warehouse". The values remain 7, 9, 12 and 15 in that order, and the heading still names plain "Reception".

Now take source 7 with the same users. Today the heading is given "Front Desk" and the list contains "front desk ", which looks like an offer to move the records to the same person. Afterwards the heading is given "Front Desk (7)" and the target reads "front desk (9)". This is the case that makes it necessary to count the source's name along with the targets, because within the list alone 9 has no namesake.

Blank names follow their own branch. A null name, or one made only of spaces, always yields the ID in parentheses, whether or not a second nameless user exists. The same applies to the heading: a source that is a real user but has no usable name is shown by its ID. If no name was ever found for a source ID, the heading also names that ID, which is more helpful than a sentence that breaks off. A unique name is returned exactly as stored, without trimming, so its text does not change at all.

I leave `SourceUserName` holding the plain name and put the ID only into the heading text. It is a public property that raises change notifications, so something else may bind to it, and a property called a name should not sometimes contain a number. The price is that the heading reads the other users once more when the page loads. I accept this rather than keep the shared names from the last list read, because then the heading would depend on whether the list had been read first. The label layout is plain punctuation around a name and a number, so it needs no new translated string.

One collision remains possible in theory: a user could literally be named "Front Desk (7)" while user 7 is shown under that label. Resolving it would need repeated checks of the finished labels for a situation nobody would reasonably create, so I leave it. The selection logic after the loop works on option values, and those are the same IDs as before, so it needs no attention.

A test should pin down the labels for the two examples, including the difference in case and the trailing space, and check that order and values match the query. It should also cover a target with the source's name, a real user called the same as the `Unassigned` text, a null and an all-spaces name, and source 0, whose heading must carry no ID. A final case with only distinct names should confirm that both texts are exactly what they are now.

@@ -2,7 +2,8 @@
  * Lets the user pick a target user and the kinds of records to move from a source user, and
  * returns those choices to the caller of ShowAsDialog. ShowAsDialog passes the source ID as a page
  * parameter. LoadParameters assigns it to SourceUserID, whose setter looks up the display name and
- * raises a change for UserList so the target list is rebuilt without the source. The page is its
+ * raises a change for UserList so the target list is rebuilt without the source. Users who cannot
+ * be told apart by name are shown with their ID, in the list and in the heading. The page is its
  * own DataContext, so the controls bind directly to SelectedUserID and the Include flags. After
  * the dialog closes, the out values are read from the page only if it was accepted.
  */
@@ -32,6 +33,13 @@
 
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/UserPages/UserReassignPage.xaml", UriKind.Relative);
 
+		/// <summary>
+		/// How a user is written when the name alone does not tell who is meant. The name comes first,
+		/// followed by the user ID. A user without a name is written with the ID alone.
+		/// </summary>
+		private const String NAME_WITH_ID_FORMAT = "{0} ({1})";
+		private const String ID_ONLY_FORMAT = "({0})";
+
 		private String _SourceUserName;
 		private long _SourceUserID;
 		private long _SelectedUserID;
@@ -52,6 +60,10 @@
 
 		public static Size DefaultSize { get { return new Size(350, 350); } }
 
+		/// <summary>
+		/// The plain name of the source user, never with an ID. The heading uses GetSourceLabel, which
+		/// adds the ID where the name is not enough.
+		/// </summary>
 		public String SourceUserName
 		{
 			get { return _SourceUserName; }
@@ -99,17 +111,12 @@
 				
 				if (SourceUserID != Constants.UNASSIGNED_ID)
 					users.Add(new BaseOption<long>(App.GetString("Unassigned"), Constants.UNASSIGNED_ID));
-				using (DataTable table = App.DB.Users.GetRecords("_id!=?", new String[] { SourceUserID.ToString() }))
-				{ 
-					if ((table != null) && (table.Rows.Count > 0))
-					{
-						foreach(DataRow row in table.Rows)
-						{
-							BaseOption<long> option = new BaseOption<long>(row[1] as String, (long)row[0]);
-							users.Add(option);
-						}
-					}
-				}
+				// All names have to be known before the first option is made, because a name may be
+				// repeated further down. Only the text depends on that, not the order or the value.
+				List<KeyValuePair<long, String>> targets = ReadTargetUsers();
+				HashSet<String> sharedNames = FindSharedNames(targets);
+				foreach (KeyValuePair<long, String> target in targets)
+					users.Add(new BaseOption<long>(GetUserLabel(target.Key, target.Value, sharedNames), target.Key));
 				// Reading the list has a side effect. When the source and target are both still 0,
 				// the first option becomes the target, so the selection does not start empty.
 				if ((SelectedUserID == 0) && (SourceUserID == 0) && (users.Count > 0))
@@ -181,6 +188,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the ID and the stored name of every user except the source, in query order.
+		/// </summary>
+		private List<KeyValuePair<long, String>> ReadTargetUsers()
+		{
+			List<KeyValuePair<long, String>> targets = new List<KeyValuePair<long, String>>();
+
+			using (DataTable table = App.DB.Users.GetRecords("_id!=?", new String[] { SourceUserID.ToString() }))
+			{
+				if ((table != null) && (table.Rows.Count > 0))
+				{
+					foreach (DataRow row in table.Rows)
+						targets.Add(new KeyValuePair<long, String>((long)row[0], row[1] as String));
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Finds the names that occur more than once in the dialog, ignoring case and outer spaces.
+		/// </summary>
+		private HashSet<String> FindSharedNames(List<KeyValuePair<long, String>> targets)
+		{
+			HashSet<String> seen = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+			HashSet<String> shared = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+
+			// The Unassigned text and the source name are on screen too, so a target may clash with them.
+			seen.Add(NormalizeName(App.GetString("Unassigned")));
+			String sourceName = NormalizeName(SourceUserName);
+			if (!seen.Add(sourceName))
+				shared.Add(sourceName);
+
+			foreach (KeyValuePair<long, String> target in targets)
+			{
+				String targetName = NormalizeName(target.Value);
+				if (!seen.Add(targetName))
+					shared.Add(targetName);
+			}
+			return shared;
+		}
+
+		private static String NormalizeName(String name)
+		{
+			return (name == null) ? String.Empty : name.Trim();
+		}
+
+		private static String GetUserLabel(long lUserID, String name, HashSet<String> sharedNames)
+		{
+			String trimmedName = NormalizeName(name);
+
+			if (trimmedName.Length == 0)
+				return String.Format(ID_ONLY_FORMAT, lUserID);
+			if (sharedNames.Contains(trimmedName))
+				return String.Format(NAME_WITH_ID_FORMAT, trimmedName, lUserID);
+			return name;
+		}
+
+		private String GetSourceLabel()
+		{
+			// Unassigned is not a user, so it has no ID worth showing.
+			if ((SourceUserID == 0) || (SourceUserID == Constants.UNASSIGNED_ID))
+				return SourceUserName;
+			return GetUserLabel(SourceUserID, SourceUserName, FindSharedNames(ReadTargetUsers()));
+		}
+
 		public UserReassignPage()
 		{
 			InitializeComponent();
@@ -196,7 +268,7 @@
 			if (SelectedUserID == -1)
 				TextBlockReassignFrom.Text = App.GetString("ReassignRecords");
 			else
-				TextBlockReassignFrom.Text = App.GetString("ReassignRecordsFrom", SourceUserName);
+				TextBlockReassignFrom.Text = App.GetString("ReassignRecordsFrom", GetSourceLabel());
 		}
 
 		protected override void LoadParameters()
